The bar drawn by DrawBookTaxi3 only looks right in a frame 635 units tall. In a taller frame the chevron and its ring sit too high, the separator stops short of the lower edge and the rounded ends are lopsided. In a shorter frame the chevron and ring slide onto or past the lower edge and the separator sticks out below the bar. The contents should stay vertically centred in the bar and inside it whatever the frame height, and a frame of the design height should look as it does today.

DrawBookTaxi3 works in the frame's own units, and its vertical offsets come from two different edges. The top edge of the bar is at Top+10.47, and the lower edge is at Bottom-224.53. The chevron, the ring and the separator all hang from Top, while the midpoint of each rounded end hangs from Bottom, at Bottom-424.53. These agree only when the frame is 635 units tall, because only then does Bottom-424.53 equal Top+210.47. The summary above the method says as much, so the limitation is known, but it is still a drawing fault for any other frame.

Take a frame with Top at 0 and a height of 835. The bar then runs from 10.47 to 610.47, so its true middle is 310.47. The present lines put the chevron tip at 210.47, a full 100 units too high, with the ring spanning 90.64 to 330.34. The separator ends at 409, which leaves a gap of 201.47 units above the lower edge. The widest point of the left end lands at 410.47, so the upper curve covers 400 units of height and the lower curve only 200.

A shorter frame is worse. At a height of 435 the bar is 200 units deep, from 10.47 to 210.47. The chevron tip sits at 210.47, exactly on the lower edge, and the ring reaches down to 330.34, well outside the bar. The separator still runs to 409. The midpoint of the end cap falls on the top edge itself, and the handle before it is at Bottom-534.99, which is -99.99, so the curve bulges above the bar.

The cause is the same in each case: things that belong to the bar are positioned from the frame. The bar's depth is the frame height minus 235, and nothing inside it knows that depth. So I want to work out the bar's own measurements once, before the path is built, and place the rest from them. Those are the two straight edges, the half height and the centre line. The straight edges themselves stay where they are, and so does the tip, whose two neighbouring lines already take their height from tipFrame and agree with the lower edge.

For the rounded ends I place the midpoint on the centre line and make the vertical handles proportional to the half height. The present handle is 110.46 for a half height of 200, a ratio of 0.5523, which is the usual factor for approximating a quarter circle with a cubic. With the ratio, an 835 tall frame gets handles of 165.69 and both halves of the cap mirror each other. Horizontally the caps keep their reach of 200 units, so at other heights they are parts of an ellipse and not of a circle. Changing the horizontal reach as well would move the points where the straight edges begin and could crowd the separator or the button, so I leave it alone.

The separator is simple. Today it starts 1.53 below the top edge and stops 1.47 above the lower edge at the design height. I keep those two small gaps and measure them from the bar's edges. At 835 it then runs from 12 to 609, and at 435 from 12 to 209. Its horizontal position and its stroke do not change.

Centring alone is not enough for the chevron and ring. The ring has a radius of about 119.85, and in the 435 tall frame the bar's half height is just 100, so a centred ring of full size would still cross both edges. I therefore shrink the button in proportion once the bar is shallower than 400 units, and cap the factor at 1 so that it does not grow in a deeper bar. Growing it would widen the ring towards the right end of a bar whose caps keep a fixed horizontal reach, and nobody needs that to get a centred picture.

With those rules the 435 tall frame gives a centre line at 110.47 and a factor of 0.5. The ring then spans about 50.56 to 170.41, inside the bar's 10.47 to 210.47, and the chevron tip sits on the centre line at Right-202.505. In the 835 tall frame the factor is 1, the tip is at 310.47 and the ring spans 190.64 to 430.34. In both cases the button is in the middle of the bar, apart from the offset of 0.02 between ring and chevron that the current numbers already contain.

I want the design height to keep its current picture, so the new offsets are derived from the present coordinates and not rounded to nicer ones. The ring's box is centred on Top+210.49 while the chevron uses Top+210.47, so I write the ring as 119.83 above and 119.87 below the centre line. The chevron's points become distances from the ring's horizontal centre at Right-225.35: the tip at Right-179.66 is 45.69 to its right, and the notch at Right-204.39 is 20.96 to its right. At 635 everything lands on the old values, apart from differences in the last digits of single precision.

One alternative is to put a translate and scale on the canvas around the button. That would also scale the 4 unit ring stroke, and the summary promises that strokes stay the same width at any frame size. Another is to build the path at its design size and transform it with a matrix, which keeps the stroke but brings in one more object to create or cache during drawing. Plain multiplication in the coordinates is longer to read but needs nothing new and matches how the rest of the method is written.

There is a lower limit. Below a height of 235 the bar's lower edge lies above its top edge, and the half height turns negative. No placement makes sense there, and the outline is already degenerate today. I only keep the button factor from going below 0, so the ring's box is never turned upside down; the button simply disappears. Very near that limit the fixed stroke widths are thicker than the space left for them, and I accept that.

The box stored for the chevron is a separate oddity. It is measured from Left, up to Left+1730.34, while the chevron's points are measured from Right, so the two part ways as soon as the width is not 1910. None of the nearby drawing lines read that box, but since it is supposed to describe the chevron I derive it from the same centre and factor. It would be confusing to leave it pointing at the old place.

Some comments stop being true and need new wording. The method's summary says the chevron and ring are anchored to Top and that a taller frame leaves the chevron where it is. The header at the top of the file says that both DrawBookTaxi3 and DrawBookTaxi5 place every point as an offset from a frame edge, which will hold only for the latter. I leave DrawBookTaxi5 itself as it is; it probably drifts in a similar way, but it has its own numbers and deserves its own look. The signature of DrawBookTaxi3 stays the same, and the uses of this class that I know of, in the main activity and the car styles, draw other things.

A test can draw into a bitmap at heights 635, 835 and 435 with a width of 1910. At 835 and 435 it should find white at the chevron tip's height on the centre line, 310.47 and 110.47, and no ring pixels outside the bar. The separator's blue should be present just above the lower edge and absent below it. At 635 the picture should match the one drawn today, allowing for tiny antialiasing differences. A frame with a non-zero Top and Left is worth adding, because every new measurement has to carry that offset along.

@@ -1,8 +1,10 @@
 /*
  * Draws, on an Android Canvas, a rounded bar with a downward-pointing tip, a white right-pointing
  * chevron inside a white ring at its right end, and a blue marker at its left end, in three
- * variants. DrawBookTaxi3 and DrawBookTaxi5 place every point as an offset from an edge of
- * mainFrame, at a large and a small size. A wider or taller frame therefore stretches the bar,
+ * variants. DrawBookTaxi3 and DrawBookTaxi5 work in mainFrame's own units, at a large and a small
+ * size. DrawBookTaxi5 places every point as an offset from an edge of mainFrame; DrawBookTaxi3
+ * does so for the bar's straight edges and tip, and places the caps, separator, chevron and ring
+ * from the bar itself. A wider or taller frame therefore stretches the bar,
  * while the tip stays centred. DrawBookTaxi4 instead draws fixed design coordinates and uses a
  * canvas translate and scale to fit them into a target rectangle. Each method takes its Paint,
  * rectangles and paths from its own cache object and rebuilds them on every call, and later shapes
@@ -18,11 +20,11 @@
 	{
         /// <summary>
         /// Works in mainFrame's own units with no canvas scaling, so the strokes stay 4 and 1 units
-        /// wide at any frame size. The offsets fit together for a 1910 by 635 frame: Right-25.36
-        /// equals Left+1884.64, and Bottom-424.53 equals Top+210.47, only at that size. The top
-        /// edge, chevron and ring are anchored to Top, while the bar's lower edge and tip are
-        /// anchored to Bottom. A taller frame thus deepens the bar but leaves the chevron where it
-        /// is.
+        /// wide at any frame size. The design size is 1910 by 635, where the bar is 400 units deep.
+        /// The bar's top edge is anchored to Top, and its lower edge and tip to Bottom. The end
+        /// caps, separator, chevron and ring follow the bar: they stay centred on it when a taller
+        /// frame deepens it, and in a shorter frame the chevron and ring also shrink so that they
+        /// stay inside it.
         /// </summary>
         public static void DrawBookTaxi3(Android.Graphics.Canvas canvas, Android.Graphics.RectF mainFrame)
         {
@@ -45,18 +47,30 @@
             Android.Graphics.Path topBezierPath = CacheForBookTaxi3.TopBezierPath;
             // Reset empties the cached path so the previous call's segments are not appended to.
             topBezierPath.Reset();
+            // The bar's straight edges, half height and centre line. Everything that belongs to
+            // the bar is placed from these, so it stays centred at any frame height.
+            Single barTop = mainFrame.Top + 10.47f;
+            Single barBottom = mainFrame.Bottom - 224.53f;
+            Single barHalfHeight = (barBottom - barTop) / 2f;
+            Single barCenterY = barTop + barHalfHeight;
+            // Vertical handle length of the end caps: 110.46 at the design half height of 200.
+            Single capHandle = barHalfHeight * 0.5523f;
+            // The chevron and ring keep their design size in a bar at least 400 units deep and
+            // shrink in proportion in a shallower one.
+            Single buttonScale = Math.Max(0f, Math.Min(1f, barHalfHeight / 200f));
+            Single buttonCenterX = mainFrame.Right - 225.35f;
             // Starts at the top right and runs left along the straight top edge; the points at
             // 422.86 and 423.81 lie on that same line and only split it into segments.
-            topBezierPath.MoveTo(mainFrame.Right - 225.36f, mainFrame.Top + 10.47f);
-            topBezierPath.LineTo(mainFrame.Right - 422.86f, mainFrame.Top + 10.47f);
-            topBezierPath.LineTo(mainFrame.Left + 423.81f, mainFrame.Top + 10.47f);
-            topBezierPath.LineTo(mainFrame.Left + 226.31f, mainFrame.Top + 10.47f);
-            // Left end cap: two cubics curve from the top edge out to Left+26.31 and back in to
-            // the lower edge. At 635 tall, their handles 110.46 from each end make a near
-            // semicircle of radius about 200.
-            topBezierPath.CubicTo(mainFrame.Left + 115.85f, mainFrame.Top + 10.47f, mainFrame.Left + 26.31f, mainFrame.Bottom - 534.99f, mainFrame.Left + 26.31f, mainFrame.Bottom - 424.53f);
-            topBezierPath.CubicTo(mainFrame.Left + 26.31f, mainFrame.Bottom - 314.07f, mainFrame.Left + 115.85f, mainFrame.Bottom - 224.53f, mainFrame.Left + 226.31f, mainFrame.Bottom - 224.53f);
-            topBezierPath.LineTo(mainFrame.Left + 423.81f, mainFrame.Bottom - 224.53f);
+            topBezierPath.MoveTo(mainFrame.Right - 225.36f, barTop);
+            topBezierPath.LineTo(mainFrame.Right - 422.86f, barTop);
+            topBezierPath.LineTo(mainFrame.Left + 423.81f, barTop);
+            topBezierPath.LineTo(mainFrame.Left + 226.31f, barTop);
+            // Left end cap: two cubics curve from the top edge out to Left+26.31 on the centre
+            // line and back in to the lower edge. At 635 tall they make a near semicircle of
+            // radius about 200; at other heights, half an ellipse.
+            topBezierPath.CubicTo(mainFrame.Left + 115.85f, barTop, mainFrame.Left + 26.31f, barCenterY - capHandle, mainFrame.Left + 26.31f, barCenterY);
+            topBezierPath.CubicTo(mainFrame.Left + 26.31f, barCenterY + capHandle, mainFrame.Left + 115.85f, barBottom, mainFrame.Left + 226.31f, barBottom);
+            topBezierPath.LineTo(mainFrame.Left + 423.81f, barBottom);
             // tipFrame.Bottom-210.53 equals Bottom-224.53, the height of the bar's lower edge, so
             // this segment stays horizontal up to where the tip begins.
             topBezierPath.LineTo(tipFrame.Left + 33.47f, tipFrame.Bottom - 210.53f);
@@ -67,10 +81,10 @@
             topBezierPath.CubicTo(tipFrame.Left + 233.47f, tipFrame.Bottom - 120.99f, tipFrame.Left + 323.02f, tipFrame.Bottom - 210.53f, tipFrame.Left + 433.47f, tipFrame.Bottom - 210.53f);
             // Mirrors the left side: the lower edge continues right, then the right cap curves
             // back up to the starting point.
-            topBezierPath.LineTo(mainFrame.Right - 422.86f, mainFrame.Bottom - 224.53f);
-            topBezierPath.LineTo(mainFrame.Right - 225.36f, mainFrame.Bottom - 224.53f);
-            topBezierPath.CubicTo(mainFrame.Right - 114.91f, mainFrame.Bottom - 224.53f, mainFrame.Right - 25.36f, mainFrame.Bottom - 314.07f, mainFrame.Right - 25.36f, mainFrame.Bottom - 424.53f);
-            topBezierPath.CubicTo(mainFrame.Right - 25.36f, mainFrame.Bottom - 534.99f, mainFrame.Right - 114.91f, mainFrame.Top + 10.47f, mainFrame.Right - 225.36f, mainFrame.Top + 10.47f);
+            topBezierPath.LineTo(mainFrame.Right - 422.86f, barBottom);
+            topBezierPath.LineTo(mainFrame.Right - 225.36f, barBottom);
+            topBezierPath.CubicTo(mainFrame.Right - 114.91f, barBottom, mainFrame.Right - 25.36f, barCenterY + capHandle, mainFrame.Right - 25.36f, barCenterY);
+            topBezierPath.CubicTo(mainFrame.Right - 25.36f, barCenterY - capHandle, mainFrame.Right - 114.91f, barTop, mainFrame.Right - 225.36f, barTop);
             topBezierPath.Close();
             // The fill comes first so the white outline drawn next covers its edge.
             paint.Reset();
@@ -92,15 +106,14 @@
             canvas.DrawPath(topBezierPath, paint);
             canvas.Restore();
             Android.Graphics.RectF etaSeparatorLineRect = CacheForBookTaxi3.ETASeparatorLineRect;
-            // Vertical line at Left+423.81, the x where the straight top edge meets the left cap.
-            // It runs from Top+12 to Top+409, just inside the bar's Top+10.47 to Top+410.47 span
-            // at 635 tall.
-            etaSeparatorLineRect.Set(mainFrame.Left + 423.81f, mainFrame.Top + 12f, mainFrame.Left + 423.81f, mainFrame.Top + 409f);
+            // Vertical line at Left+423.81. It runs the full depth of the bar and stops about 1.5
+            // units inside each straight edge: from Top+12 to Top+409 at 635 tall.
+            etaSeparatorLineRect.Set(mainFrame.Left + 423.81f, barTop + 1.53f, mainFrame.Left + 423.81f, barBottom - 1.47f);
             // ETASeparatorLine Drawing
             Android.Graphics.Path etaSeparatorLinePath = CacheForBookTaxi3.ETASeparatorLinePath;
             etaSeparatorLinePath.Reset();
-            etaSeparatorLinePath.MoveTo(mainFrame.Left + 423.81f, mainFrame.Top + 12f);
-            etaSeparatorLinePath.LineTo(mainFrame.Left + 423.81f, mainFrame.Top + 409f);
+            etaSeparatorLinePath.MoveTo(mainFrame.Left + 423.81f, barTop + 1.53f);
+            etaSeparatorLinePath.LineTo(mainFrame.Left + 423.81f, barBottom - 1.47f);
             paint.Reset();
             paint.Flags = Android.Graphics.PaintFlags.AntiAlias;
             paint.StrokeWidth = 1f;
@@ -112,22 +125,22 @@
             canvas.DrawPath(etaSeparatorLinePath, paint);
             canvas.Restore();
             Android.Graphics.RectF nextButtonArrowRect = CacheForBookTaxi3.NextButtonArrowRect;
-            nextButtonArrowRect.Set(mainFrame.Left + 1663.3f, mainFrame.Top + 155.8f, mainFrame.Left + 1730.34f, mainFrame.Top + 265.14f);
+            nextButtonArrowRect.Set(buttonCenterX - 21.35f * buttonScale, barCenterY - 54.67f * buttonScale, buttonCenterX + 45.69f * buttonScale, barCenterY + 54.67f * buttonScale);
             // NextButtonArrow Drawing
             Android.Graphics.Path nextButtonArrowPath = CacheForBookTaxi3.NextButtonArrowPath;
             nextButtonArrowPath.Reset();
-            // Chevron outline: two straight arms meet at the tip, Right-179.66, and at the inner
-            // notch, Right-204.39. Small cubics round their back ends. All points centre on
-            // Top+210.47, the same height as the ring's centre.
-            nextButtonArrowPath.MoveTo(mainFrame.Right - 231.78f, mainFrame.Top + 158.35f);
-            nextButtonArrowPath.CubicTo(mainFrame.Right - 235.18f, mainFrame.Top + 154.95f, mainFrame.Right - 240.74f, mainFrame.Top + 154.95f, mainFrame.Right - 244.14f, mainFrame.Top + 158.35f);
-            nextButtonArrowPath.CubicTo(mainFrame.Right - 247.55f, mainFrame.Top + 161.75f, mainFrame.Right - 247.55f, mainFrame.Top + 167.31f, mainFrame.Right - 244.14f, mainFrame.Top + 170.72f);
-            nextButtonArrowPath.LineTo(mainFrame.Right - 204.39f, mainFrame.Top + 210.47f);
-            nextButtonArrowPath.LineTo(mainFrame.Right - 244.14f, mainFrame.Top + 250.22f);
-            nextButtonArrowPath.CubicTo(mainFrame.Right - 247.55f, mainFrame.Top + 253.62f, mainFrame.Right - 247.55f, mainFrame.Top + 259.19f, mainFrame.Right - 244.14f, mainFrame.Top + 262.59f);
-            nextButtonArrowPath.CubicTo(mainFrame.Right - 240.74f, mainFrame.Top + 265.99f, mainFrame.Right - 235.18f, mainFrame.Top + 265.99f, mainFrame.Right - 231.78f, mainFrame.Top + 262.59f);
-            nextButtonArrowPath.LineTo(mainFrame.Right - 179.66f, mainFrame.Top + 210.47f);
-            nextButtonArrowPath.LineTo(mainFrame.Right - 231.78f, mainFrame.Top + 158.35f);
+            // Chevron outline, as scaled offsets from the button centre: two straight arms meet at
+            // the tip, 45.69 to its right, and at the inner notch, 20.96 to its right. Small
+            // cubics round their back ends. Tip and notch lie on the bar's centre line.
+            nextButtonArrowPath.MoveTo(buttonCenterX - 6.43f * buttonScale, barCenterY - 52.12f * buttonScale);
+            nextButtonArrowPath.CubicTo(buttonCenterX - 9.83f * buttonScale, barCenterY - 55.52f * buttonScale, buttonCenterX - 15.39f * buttonScale, barCenterY - 55.52f * buttonScale, buttonCenterX - 18.79f * buttonScale, barCenterY - 52.12f * buttonScale);
+            nextButtonArrowPath.CubicTo(buttonCenterX - 22.2f * buttonScale, barCenterY - 48.72f * buttonScale, buttonCenterX - 22.2f * buttonScale, barCenterY - 43.16f * buttonScale, buttonCenterX - 18.79f * buttonScale, barCenterY - 39.75f * buttonScale);
+            nextButtonArrowPath.LineTo(buttonCenterX + 20.96f * buttonScale, barCenterY);
+            nextButtonArrowPath.LineTo(buttonCenterX - 18.79f * buttonScale, barCenterY + 39.75f * buttonScale);
+            nextButtonArrowPath.CubicTo(buttonCenterX - 22.2f * buttonScale, barCenterY + 43.15f * buttonScale, buttonCenterX - 22.2f * buttonScale, barCenterY + 48.72f * buttonScale, buttonCenterX - 18.79f * buttonScale, barCenterY + 52.12f * buttonScale);
+            nextButtonArrowPath.CubicTo(buttonCenterX - 15.39f * buttonScale, barCenterY + 55.52f * buttonScale, buttonCenterX - 9.83f * buttonScale, barCenterY + 55.52f * buttonScale, buttonCenterX - 6.43f * buttonScale, barCenterY + 52.12f * buttonScale);
+            nextButtonArrowPath.LineTo(buttonCenterX + 45.69f * buttonScale, barCenterY);
+            nextButtonArrowPath.LineTo(buttonCenterX - 6.43f * buttonScale, barCenterY - 52.12f * buttonScale);
             nextButtonArrowPath.Close();
             paint.Reset();
             paint.Flags = Android.Graphics.PaintFlags.AntiAlias;
@@ -136,10 +149,10 @@
             paint.Color = (Android.Graphics.Color)(ColorWrapper)AppWhiteColor;
             canvas.DrawPath(nextButtonArrowPath, paint);
             Android.Graphics.RectF nextButtonOvalRect = CacheForBookTaxi3.NextButtonOvalRect;
-            // Square box 239.7 on a side, centred on Right-225.35, Top+210.49. AddOval turns it
+            // Square box 239.7 on a side at full scale, around the button centre. AddOval turns it
             // into a circle of radius about 119.85, which is only stroked, so the bar colour shows
-            // through it.
-            nextButtonOvalRect.Set(mainFrame.Right - 345.2f, mainFrame.Top + 90.64f, mainFrame.Right - 105.5f, mainFrame.Top + 330.34f);
+            // through it. The radius shrinks with the bar, but the stroke width does not.
+            nextButtonOvalRect.Set(buttonCenterX - 119.85f * buttonScale, barCenterY - 119.83f * buttonScale, buttonCenterX + 119.85f * buttonScale, barCenterY + 119.87f * buttonScale);
             // NextButtonOval Drawing
             Android.Graphics.Path nextButtonOvalPath = CacheForBookTaxi3.NextButtonOvalPath;
             nextButtonOvalPath.Reset();
